The address and direction pickers on the profile edit form break on ordinary edge cases. When a list is refilled, a handler can run with nothing selected. A name with no match under its parent makes the lookup throw, and the picked code from an earlier choice stays in place. An out-of-range direction index throws from a handler with no guard. A country without provinces is saved by its code, but the view then shows the previous place's name.

Wanted: empty selections are ignored quietly. An unmatched lower level falls back to its parent as the address. The direction picker never throws. The displayed address always names the saved place.

The country, province, city and area pickers form a cascade. Each handler reads the selected name, looks it up with FirstOrDefault under the parent code held in a field, and immediately dereferences .Areacode. It then refills the next combo box and sets WorkAddress and addressText. The only protection is the surrounding try/catch, which logs the exception. For ProvinceChanged and CityPChanged, that catch sits in whichever caller reached them.

The first weak spot is the moment a combo box gets a new ItemsSource. The previous selection probably cannot survive the swap, so SelectionChanged can fire with SelectedValue null before the following SelectedIndex = 0 picks a real entry. Take a switch from country A to country B. Setting provinceCB.ItemsSource runs province_SelectionChanged with a null name, and the lookup for name null under B's code finds nothing. Dereferencing .Areacode then throws, and "绑定市级异常" is logged. The same thing happens one level down with "绑定市二级异常" and at the bottom with "绑定地区异常". None of this is a real failure, but the log fills with errors on every normal change.

There is worse in ProvinceChanged. It assigns this.provinceName from the selection before the lookup fails. Until the next real selection, the field holds null, and CityPChanged and cityCB_SelectionChanged build addressText from it. I want the empty selection caught before any field changes. So I read the selection into a local, return when it is null or empty, and only then copy it into provinceName or cityPName.

The second weak spot is a name that truly has no match under the current parent. Today the handler throws partway, so nothing after the lookup runs. WorkAddress and addressText keep whatever an earlier choice set, and a save could send one place's code while the screen shows another. The cascade already has a rule for the deepest level: a level with no children becomes the address. An unmatched child is best treated the same way. An unmatched province makes the country the address, an unmatched city makes the province the address, and an unmatched area makes the city the address. For an unmatched province or city, the lower combo boxes are collapsed, just as the existing no-children branches collapse them. WorkAddress then always holds a code that really was matched, and addressText names that same place.

At the country level there is no parent to fall back to. The country combo box is filled from the Chinese names in Global.countrylist, so a miss there is mostly theoretical. I make it a quiet return rather than inventing an empty address that the server would then receive.

Country-only choices have a related display gap. The else branch of countryCB_SelectionChanged sets WorkAddress to the country's code but never touches addressText. The comment in saveBtn_Click even says the earlier text stays. Suppose a user first picks a path that ends in "P,C,A" and then switches to a country X with no provinces. Today the save sends X's code, but the view shows "P,C,A". I set addressText to the country name in that branch, so the view shows "X". The province fallback reuses the same rule by reading the country name from countryCB.SelectedValue, and I rewrite the saveBtn comment to match. The statement in ProvinceChanged that addressText restarts from the province stays true for every path that does find the province.

The direction pair is the other cascade on the form, and it is more fragile. drectionCB_SelectionChanged has no try at all and indexes list directly with SelectedIndex. An index of -1 during a reset, a null list after Page_Loaded failed, or more top-level directions than sub-direction dictionaries all throw. When the handler runs from inside editBtn_Click, that method's catch logs the exception. When the user changes the picker directly, the exception escapes an event handler and probably takes down the dispatcher. I guard all three cases and clear orientCB's ItemsSource, so no stale sub-directions stay listed under a different parent.

I leave editBtn_Click alone. With a null list, its own list[0] still throws into its own catch, which is what the Page_Loaded comment promises. I also considered wrapping each handler's body in a try that swallows everything, but the handlers already have that. The problem is that an exception is the wrong outcome for an empty selection, and that it leaves state half-updated. Explicit null checks on the selection and on the lookup result make each case deliberate and keep the catches for genuine surprises.

Some behaviour must not change. For a normal choice, the results are the same as before. Picking an area still sets WorkAddress to the area code and addressText to "P,C,A". A city with no areas still yields its own code and "P,C". The explicit ProvinceChanged call after provinceCB.SelectedIndex = 0 in countryCB_SelectionChanged still runs, and with a real selection it behaves exactly as it did. Nothing sent to the server changes shape: WorkAddress is still a single area code, and Direction is still two values joined by a comma. With orientCB cleared, that second value would be empty, but that only happens in the broken states that used to throw.

Tests should cover the following. Switching countries produces no logged errors, and afterwards provinceName is the first province of the new country, never null. A province name missing under the chosen country leaves WorkAddress equal to the country code and addressText equal to the country name, with cityPCB and cityCB collapsed. An unmatched city gives the province's code and name, and an unmatched area gives the city's code and "P,C". A country with no provinces shows its own name after a successful save. Setting drectionCB to an index beyond the list, or -1, leaves orientCB empty without throwing.

One more interaction is worth checking. CityPChanged sets addressText with cityList[0] after it sets cityCB.SelectedIndex = 0. That order still holds, and in practice the area lookup finds that first name, since cityList comes from the same arealist under the same parent code. The area fallback therefore only matters if the data changes between the refill and the lookup.

@@ -209,7 +209,8 @@
                 this.wechat.Text = modifyinfo.WeChat;
                 this.email.Text=modifyinfo.Email;
                 // Shows the name path rather than the code. When the chosen country has no
-                // provinces, the cascade never sets addressText, so the earlier text stays.
+                // provinces, or a lower level could not be matched, it names the level that
+                // WorkAddress fell back to.
                 this.workaddress.Text = addressText;
             }
             
@@ -310,6 +311,14 @@
         {
             // The position in drectionCB picks the matching sub-direction dictionary in list.
             int dicnum = this.drectionCB.SelectedIndex;
+            // No selection (-1), no loaded list, or a direction without a matching
+            // sub-direction dictionary leaves the sub-direction picker empty instead of throwing
+            // from this unguarded handler.
+            if (list == null || dicnum < 0 || dicnum >= list.Count)
+            {
+                this.orientCB.ItemsSource = null;
+                return;
+            }
             this.orientCB.ItemsSource = list[dicnum].Values;
             this.orientCB.SelectedIndex = 0;
         }
@@ -321,9 +330,21 @@
             try
             {
                 string countryName = this.countryCB.SelectedValue as string;
-                // Countries are matched by Chinese name. If there is no match, FirstOrDefault
-                // returns null, .Areacode throws, and the catch logs it.
-                this.countryAreacode = Global.countrylist.FirstOrDefault(x => x.Name_zh_cn == countryName).Areacode;
+                // Reassigning ItemsSource can raise this event with nothing selected. There is
+                // nothing to cascade from, so it is ignored and the next real choice fills the
+                // levels below.
+                if (string.IsNullOrEmpty(countryName))
+                {
+                    return;
+                }
+                // Countries are matched by Chinese name. A country has no parent to fall back
+                // to, so a name with no match is ignored.
+                var country = Global.countrylist.FirstOrDefault(x => x.Name_zh_cn == countryName);
+                if (country == null)
+                {
+                    return;
+                }
+                this.countryAreacode = country.Areacode;
                 List<string> provinceList = Global.provincelist.Where(province => province.Parent_code == countryAreacode).Select(province => province.Name_zh_cn).ToList();
                 if (provinceList.Count > 0)
                 {
@@ -336,8 +357,10 @@
                 }
                 else
                 {
-                    // A country with no provinces is itself the chosen address.
+                    // A country with no provinces is itself the chosen address, and its name is
+                    // the displayed address.
                     WorkAddress = countryAreacode;
+                    addressText = countryName;
                     // Levels hidden here are shown again when a later choice has deeper levels.
                     this.provinceCB.Visibility = Visibility.Collapsed;
                     this.cityPCB.Visibility = Visibility.Collapsed;
@@ -368,10 +391,28 @@
 
         private void ProvinceChanged()
         {
-            this.provinceName = this.provinceCB.SelectedValue as string;
+            string selectedProvince = this.provinceCB.SelectedValue as string;
+            // Nothing is selected while ItemsSource is being replaced. The field keeps the last
+            // real name so the lower levels are never built from null.
+            if (string.IsNullOrEmpty(selectedProvince))
+            {
+                return;
+            }
+            this.provinceName = selectedProvince;
             // Matching on both name and parent code avoids picking a province with the same name
             // under another country.
-            this.provinceAreacode = Global.provincelist.FirstOrDefault(x => x.Name_zh_cn == provinceName && x.Parent_code == countryAreacode).Areacode;
+            var province = Global.provincelist.FirstOrDefault(x => x.Name_zh_cn == provinceName && x.Parent_code == countryAreacode);
+            if (province == null)
+            {
+                // No such province under the chosen country: the country becomes the address,
+                // as it does for a country with no provinces, instead of keeping an older code.
+                WorkAddress = countryAreacode;
+                addressText = this.countryCB.SelectedValue as string;
+                this.cityPCB.Visibility = Visibility.Collapsed;
+                this.cityCB.Visibility = Visibility.Collapsed;
+                return;
+            }
+            this.provinceAreacode = province.Areacode;
             List<string> cityPList = Global.citylist.Where(city => city.Parent_code == provinceAreacode).Select(city => city.Name_zh_cn).ToList();
            // addressText restarts from the province, so the country name is never part of it.
            addressText=string.Empty;
@@ -407,8 +448,23 @@
 
         private void CityPChanged()
         {
-            this.cityPName = this.cityPCB.SelectedValue as string;
-            this.cityPAreacode = Global.citylist.FirstOrDefault(x => x.Name_zh_cn == cityPName && x.Parent_code == provinceAreacode).Areacode;
+            string selectedCityP = this.cityPCB.SelectedValue as string;
+            // Ignored while ItemsSource is being replaced, as for the province.
+            if (string.IsNullOrEmpty(selectedCityP))
+            {
+                return;
+            }
+            this.cityPName = selectedCityP;
+            var cityP = Global.citylist.FirstOrDefault(x => x.Name_zh_cn == cityPName && x.Parent_code == provinceAreacode);
+            if (cityP == null)
+            {
+                // No such city under the chosen province: the province becomes the address.
+                WorkAddress = provinceAreacode;
+                addressText = provinceName;
+                this.cityCB.Visibility = Visibility.Collapsed;
+                return;
+            }
+            this.cityPAreacode = cityP.Areacode;
             List<string> cityList = Global.arealist.Where(city => city.Parent_code == cityPAreacode).Select(city => city.Name_zh_cn).ToList();
             // Holds "P,C" when the city has no areas. Otherwise it is extended with the first
             // area, which is the one selected below.
@@ -436,9 +492,21 @@
             try
             {
                 string areaName = this.cityCB.SelectedValue as string;
+                // Ignored while ItemsSource is being replaced, as for the upper levels.
+                if (string.IsNullOrEmpty(areaName))
+                {
+                    return;
+                }
                 // The area is matched by name under the current city code, and its code becomes
-                // the address.
-                this.areaCode = Global.arealist.FirstOrDefault(x => x.Name_zh_cn == areaName && x.Parent_code==cityPAreacode).Areacode;               
+                // the address. With no match the city is the address instead.
+                var area = Global.arealist.FirstOrDefault(x => x.Name_zh_cn == areaName && x.Parent_code==cityPAreacode);
+                if (area == null)
+                {
+                    WorkAddress = cityPAreacode;
+                    addressText = provinceName + "," + cityPName;
+                    return;
+                }
+                this.areaCode = area.Areacode;
                 WorkAddress = areaCode;
                 addressText = provinceName + "," + cityPName + "," + areaName;
             }
